Request objects with a list or array property can't be turned into a usable query string today. The property comes out as the name of its .NET type, or for an array of our own types as the array's own properties such as its length, so the filter never reaches the server. Each element should be sent as its own pair under the property's name, and elements of our own types flattened as Name[0].Property. Null elements and empty collections should add nothing, and decimals in a collection should use a point. Dictionaries and all other properties must keep their present output.

GenerateQueryString sorts each property into a few cases. Null is skipped, a type whose namespace starts with Dordarel.NET is flattened with a dotted prefix, a nullable decimal is written with a point, and everything else goes in as its escaped ToString() text. No case covers a property that holds several values, so lists and arrays land in whichever of these cases happens to match, and none of them looks at the elements.

Take a string array property Tags holding "a" and "b c". Its declared type is in the System namespace, so it reaches the last case, where ToString() gives System.String[] and the query becomes ?Tags=System.String%5B%5D. Both values are lost and the server gets text that means nothing to it. With the elements written out, the same object gives ?Tags=a&Tags=b%20c, which is the usual way to send several values for one name.

An array of our own types fails differently. An array type reports the namespace of its element type, so it matches the Dordarel.NET test and is flattened as if it were a nested object. What gets flattened is the array itself, so a two-element Lines array yields pairs such as Lines.Length=2 instead of anything about the elements. That settles the order of the checks: the collection case has to come before the nested-object case, or arrays like this never get to it.

What counts as a collection needs some care. Testing only for IEnumerable is too broad, because string is enumerable too, and so are classes with a meaningful ToString() that are sent correctly at present. I go by the declared property type, as the neighbouring checks do: it must be an array or live under System.Collections, and the value must be enumerable. A collection class in one of our own namespaces therefore still takes the nested path. A list behind a property declared as object also stays as it is, which I accept as the price of a narrow rule.

Dictionaries are in System.Collections.Generic as well, but their elements are key and value pairs, and repeating the property name with the text of a pair is no better than today's output. There is no single obvious format for them, so I exclude anything that implements IDictionary and let it fall through to the ToString() case it already uses.

Elements that are objects of our own types can't simply repeat the name, since Lines.Code=A&Lines.Code=B doesn't say which other fields belong with which code. An index keeps them together: two lines with codes A and B give ?Lines[0].Code=A&Lines[1].Code=B. This extends the dotted prefix already used for nested objects, and the recursion into GenerateQueryString does the rest. Whether every endpoint binds indexed names still has to be checked, but the present output is of no use to any of them. Enum elements are an exception, because an enum has no public properties to flatten, so they are written by name like any plain value.

Null elements are left out, matching how null properties are treated, and an empty collection adds no pair at all. The numbering needs one more precaution. An element whose properties are all null contributes nothing, and if it still used up an index the next one would start at 1. A server that reads indexed names probably stops at the first gap, so I advance the index only when the query has actually grown.

Decimals in a collection need a decision too. For single properties only decimal? gets the fixed point, while a plain decimal follows the current culture. Inside a collection the boxed element no longer shows whether it was nullable, so I use the point for every decimal element: a list of 12.5 and 3 gives Amounts=12.5&Amounts=3 even where the culture writes a comma. I leave the plain decimal property alone, since changing it would alter what existing requests send.

Both the separator rule and the decimal format are now needed in two places, so I move each into a small private helper instead of copying it. In the existing cases the separator is still added before the value is formatted, which keeps their results the same. The signature of GenerateQueryString stays too, because the FactuurArtikelsTaksen requests call it directly with four arguments. The surrounding catch also still applies: if enumerating a collection throws, that collection is left out and the remaining properties are skipped, as already happens when a property fails.

Tests should pin down the Tags example, a collection sitting between two ordinary properties so the ampersands are checked, and an empty list giving just "?". They should also cover an array and a list of nested objects, with a null and an all-null element in the middle to prove the numbering stays contiguous. A decimal list under a comma culture and an unchanged dictionary property complete the set. A list inside a list still ends in ToString() for the inner one, and I leave that out of scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Dordarel.NET.Dossier.Proxy
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Converts an object to a query string.
+        /// A list or array property gives one pair per element, e.g. Tags=a&amp;Tags=b.
         /// </summary>
         /// <param name="parameters">Object to convert</param>
         /// <param name="extName">Prefix for nested properties</param>
@@ -40,7 +42,7 @@
     {
         /// <summary>
         /// Generates a query string from object properties using reflection.
-        /// Handles nested properties and special types like decimals.
+        /// Handles nested properties, lists and arrays, and special types like decimals.
         /// </summary>
         /// <param name="query">Current query string being built</param>
         /// <param name="props">Properties to process</param>
@@ -60,6 +62,12 @@
                     {
                         continue;
                     }
+                    else if (IsCollection(prop.PropertyType, val))
+                    {
+                        // Checked before the namespace, because an array has the namespace of
+                        // its element type.
+                        query = AppendItems(query, (IEnumerable)val, $"{extName}{prop.Name}");
+                    }
                     else if (prop.PropertyType.Namespace.StartsWith("Dordarel.NET"))
                     {
                         // Properties whose type is in a Dordarel.NET namespace are flattened with
@@ -70,22 +78,13 @@
                     }
                     else
                     {
-                        // "&" goes in only after a first pair. A nested object whose properties
-                        // are all null adds nothing.
-                        if (query != "?")
-                        {
-                            query += "&";
-                        }
+                        query = AddSeparator(query);
 
                         if (prop.PropertyType == typeof(decimal?))
                         {
                             // Nullable decimals always use "." whatever the current culture, so
                             // 12,5 becomes 12.5.
-                            var dfi = new System.Globalization.NumberFormatInfo
-                            {
-                                NumberDecimalSeparator = "."
-                            };
-                            query = $"{query}{extName}{prop.Name}={((decimal)val).ToString(dfi)}";
+                            query = $"{query}{extName}{prop.Name}={FormatDecimal((decimal)val)}";
                         }
                         else
                         {
@@ -99,5 +98,58 @@
 
             return query;
         }
+
+        // Dictionaries are not included: they have no obvious form as repeated pairs.
+        private static bool IsCollection(Type type, object val)
+        {
+            return val is IEnumerable
+                && !(val is IDictionary)
+                && (type.IsArray || type.Namespace.StartsWith("System.Collections"));
+        }
+
+        private static string AppendItems(string query, IEnumerable items, string name)
+        {
+            var index = 0;
+
+            foreach (var item in items)
+            {
+                // Null elements are left out, just like null properties.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var type = item.GetType();
+
+                if (!type.IsEnum && type.Namespace?.StartsWith("Dordarel.NET") == true)
+                {
+                    // Flattened with an index, for example Lines[0].Code=A. An element that adds
+                    // nothing takes no index, so the numbering has no gaps.
+                    var extended = GenerateQueryString(query, type.GetProperties(), item, $"{name}[{index}].");
+                    index += extended == query ? 0 : 1;
+                    query = extended;
+                }
+                else
+                {
+                    var text = item is decimal
+                        ? FormatDecimal((decimal)item)
+                        : Uri.EscapeDataString(item.ToString());
+                    query = $"{AddSeparator(query)}{name}={text}";
+                }
+            }
+
+            return query;
+        }
+
+        // "&" goes in only after a first pair.
+        private static string AddSeparator(string query)
+        {
+            return query != "?" ? query + "&" : query;
+        }
+
+        private static string FormatDecimal(decimal val)
+        {
+            return val.ToString(new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "." });
+        }
     }
 }
